SMAssignment.Map loses or revives child rows when it merges marks and sections. Children that are not saved yet all share key 0, so mapping twice onto the same target overwrites every one of them with the last. A target row flagged Delete stays flagged when a later source contains it again, and a source row flagged Delete is merged as if it were live. Each unsaved child should keep its own target row, returning rows should lose the flag, and flagged source rows should count as absent. Target rows left without a source row should still be flagged, and saved rows should still match by key.

Map copies the scalar columns and then merges two child collections, marks and sections. Each merge is a left outer join on PrimaryKeyValue: a source child with no match gets a new target row, a matched one is mapped onto the existing row, and a second evaluation of the same join decides which target rows get Delete set to true. For saved rows with distinct keys this works, and I want to keep that outcome.

The trouble starts with the key itself. In this class id is a plain int that PrimaryKeyValue boxes, so an unsaved object reports 0. The child keys are probably the same kind of int. A join on equal keys therefore treats all unsaved rows as one row, although 0 says nothing about which row it is.

Take a source with two unsaved marks, A and B, both with key 0, and an empty target. The first Map finds no match for either and appends two rows, tA and tB. The second Map onto the same target yields four pairs: A with tA, A with tB, B with tA, B with tB. They are handled in order, so both target rows end up holding B. A is gone, and nothing is flagged, because both rows appear in the join.

There is a smaller variant of the same fault. If the target already holds one unsaved row and the source holds two, both source rows are mapped onto that single target row and the second wins. No new row is created for the other. The cause is again that the join allows one target row to serve any number of source rows.

The Delete flag has its own gap. The present loops only ever set it to true; the matched branch maps the source onto the target and leaves the flag alone. If a target mark with key 9 is flagged because one source lacked it, and the next source contains 9 again, the row receives fresh values but stays flagged unless the child's own Map happens to reset it. Whoever acts on the flag would then probably delete a row the source wants kept.

The opposite direction fails too. Map itself flags rows, so an object that was a target can later be a source. Its flagged mark 9 takes part in the join like any live mark, so it is mapped onto the next target's 9, or added there if missing. The matched row is never flagged by this method, which means a removal is forgotten on the second hop.

I replace the join with a pairing step that consumes target positions. For each key it holds a queue of target positions in list order, and each source row takes the next one. In the A and B example the second Map now gives A position 0 and B position 1, so tA receives A and tB receives B. With one unsaved target row and two unsaved source rows, the first takes the existing row and the second gets a new one.

Saved keys need slightly different treatment when the source repeats one. Today two source rows with key 5 and one target row with key 5 are both mapped onto it, and the last wins. Creating a second row with key 5 would probably collide on save, so the pairing leaves the final position of a saved key in its queue and reuses it. Only key 0 uses up its last position. That is why a small check for an int zero exists instead of one rule for every key.

A narrower option would be to keep the join and filter key 0 out of it, always appending unsaved source rows. I rule that out because a second Map would then append A and B again and flag the earlier two, so the target collection would grow on every call. Pairing in list order makes a repeated Map settle on the same rows.

For the flag, I drop source rows that carry Delete before pairing. Their counterparts then become ordinary leftovers and are flagged by the same final loop, so no extra branch is needed. On a paired row I clear Delete before calling the child's Map, not after it, so that a child Map that carries the flag itself still has the last word.

The leftover check also becomes simpler. The present code runs the deferred join a second time against the extended target collection, so a newly added row escapes the flag only if its key equals its source's key after mapping. The new code copies the target list before anything is added and tracks which of those rows are kept, so a row created during the call can never be flagged by it. The ordinary case is unchanged: source keys 5 and 7 against target keys 5 and 9 still map 5 in place, add 7 and flag 9.

One consequence deserves stating. If the target holds more rows of one key than the source does, the surplus rows are now flagged, where today each of them would be overwritten with the source row. For unsaved rows that is the wanted result, since one source row should not turn into two. For saved keys it needs a target that already holds the same key twice, which I would not expect from stored data.

The pairing works on plain lists of keys and returns positions, so it assumes nothing about a type shared by the two child classes. The typed work stays in one method per collection, next to the collection it serves. Null keys are left unmatched, which is how the join treats them. Map keeps its signature, and the scalar copy and the handling of mapUtFields are not involved. The comments that speak of joins, or of a flag that is only ever set, have to follow the new behaviour.

Tests should cover both collections, because they go through separate methods. The key cases are two unsaved rows mapped twice onto one target, expecting two rows with distinct contents and no flags; a flagged target row whose key returns, expecting the flag cleared; a flagged source row with and without a counterpart, expecting a flagged target row in the first case and no new row in the second; and a repeated saved key, expecting the last source row to win in place. The 5, 7 and 9 example belongs there as well, to hold the ordinary merge steady.

@@ -4,10 +4,11 @@
  * marks, sections and entities. Each column, reference and collection property reads and writes
  * through an OpenAccessEnhancedGet_/OpenAccessEnhancedSet_ helper instead of its private field,
  * and the OpenAccessEnhancedIs* queries ask the attached state manager about the object's
- * persistence state. Map pushes this instance's values onto another SMAssignment, merges the mark
- * and section children by primary key, and flags target children that have no source counterpart
- * through their Delete property. The ut* fields are copied only on request and, like PrimaryKey
- * and Delete, are left out of JSON output.
+ * persistence state. Map pushes this instance's values onto another SMAssignment and merges the
+ * mark and section children: saved rows pair up by primary key, unsaved rows pair up one to one in
+ * list order, and target children left without a live source row are flagged through their Delete
+ * property. The ut* fields are copied only on request and, like PrimaryKey and Delete, are left
+ * out of JSON output.
  */
 namespace SM.Models
 {
@@ -1162,7 +1163,7 @@
         
         /// <summary>
         /// Deleted state from the manager. This is separate from the in-memory Delete property that
-        /// Map sets on child rows.
+        /// Map sets and clears on child rows.
         /// </summary>
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
         public bool OpenAccessEnhancedIsDeleted()
@@ -1177,7 +1178,9 @@
         #region IStaticModalBase Members
         
         /// <summary>
-        /// maps common fields from 'this' to modal
+        /// maps common fields from 'this' to modal and merges the mark and section children.
+        /// Source children flagged Delete count as absent, so their counterparts are flagged on
+        /// modal; a target child that is paired with a live source child loses its Delete flag.
         /// </summary>
         /// <param name="model"></param>
         /// <param name="mapUtFields"></param>
@@ -1218,80 +1221,9 @@
             modal.baseonid = baseonid;
             modal.referenceid = referenceid;
 
-            // Left outer join of this object's marks against the target's marks on
-            // PrimaryKeyValue, which is an object and compares by Equals. Example: source keys 5
-            // and 7, target keys 5 and 9 give the pairs (5, existing 5) and (7, null). The query
-            // is deferred, so it runs again each time it is enumerated.
-            var itemsToMap = from o in SMAssignmentMarks
-                             join dbitm in modal.SMAssignmentMarks on o.PrimaryKeyValue equals dbitm.PrimaryKeyValue into tdbitm
-                             from right in tdbitm.DefaultIfEmpty()
-                             select new { left = o, right = right };
-
-            // Each pair is handled in order. A target mark that shares a key with several source
-            // marks is mapped once for each of them, and the last mapping wins.
-            foreach (var itm in itemsToMap)
-            {
-                SMAssignmentMark m;
-                // No matching target row: a fresh SMAssignmentMark is filled by the source mark's
-                // Map and appended to the target collection. In the example this is key 7.
-                if (itm.right == null)
-                {
-                    m = new SMAssignmentMark();
-                    itm.left.Map(m);
-                    modal.SMAssignmentMarks.Add(m);
-                }
-                else
-                {
-                    // Matching row: the source mark is mapped onto the existing target object in
-                    // place, so the target keeps its identity. In the example this is key 5.
-                    m = itm.right;
-                    itm.left.Map(m);
-                }
-            }
-
-            // Marks the target's leftover marks for deletion. Building the exclusion set runs
-            // itemsToMap again against the now-extended target collection, so a mark added above
-            // is excluded only if, after Map, its PrimaryKeyValue equals its source's. Except
-            // compares by the element type's equality and yields each leftover once; in the
-            // example key 9 is flagged.
-            foreach (var itm in modal.SMAssignmentMarks.Except(itemsToMap.Select(o => o.right)))
-            {
-                // The row is only flagged, not removed from the collection; acting on Delete is
-                // left to whoever processes the target afterwards.
-                itm.Delete = true;
-            }            
-            // The same merge for sections: pair each source section with a target section of equal
-            // PrimaryKeyValue, or with null when there is none.
-            var itemsToMap1 = from o in SMAssignmentSections
-                             join dbitm in modal.SMAssignmentSections on o.PrimaryKeyValue equals dbitm.PrimaryKeyValue into tdbitm
-                             from right in tdbitm.DefaultIfEmpty()
-                             select new { left = o, right = right };
-
-            foreach (var itm in itemsToMap1)
-            {
-                // Unmatched sections are created, mapped and appended; matched ones are mapped in
-                // place, exactly as for marks.
-                SMAssignmentSection  m;
-                if (itm.right == null)
-                {
-                    m = new SMAssignmentSection ();
-                    itm.left.Map(m);
-                    modal.SMAssignmentSections.Add(m);
-                }
-                else
-                {
-                    m = itm.right;
-                    itm.left.Map(m);
-                }
-            }
-
-            // As with marks, this re-enumerates the deferred join, so sections appended above drop
-            // out of the delete set only when their keys now match their sources; every other
-            // target section not paired with a source one gets Delete = true.
-            foreach (var itm in modal.SMAssignmentSections.Except(itemsToMap1.Select(o => o.right)))
-            {
-                itm.Delete = true;
-            }            
+            // Children are merged row by row; each method sits next to the collection it serves.
+            MapMarks(modal);
+            MapSections(modal);
             
             // ut* fields cross over only on request. With the default false, the target keeps its
             // own bookkeeping values while its business columns and children are replaced.
@@ -1343,8 +1275,55 @@
         }
 
         /// <summary>
-        /// Empty list at construction, so Map's join can enumerate the sections collection on a new
-        /// object.
+        /// Merges this object's marks into those of modal. Example: source keys 5 and 7 against
+        /// target keys 5 and 9 map 5 in place, append a new mark for 7 and flag 9.
+        /// </summary>
+        private void MapMarks(SMAssignment modal)
+        {
+            // A source mark flagged Delete is treated as absent, which leaves its counterpart
+            // unpaired and so flagged below. The target list is copied before anything is added,
+            // so a mark created here can never be taken for a leftover.
+            var source = SMAssignmentMarks.Where(o => !o.Delete).ToList();
+            var target = modal.SMAssignmentMarks.ToList();
+            var pairs = PairByKey(
+                source.Select(o => o.PrimaryKeyValue).ToList(),
+                target.Select(o => o.PrimaryKeyValue).ToList());
+            var kept = new bool[target.Count];
+
+            for (int i = 0; i < source.Count; i++)
+            {
+                SMAssignmentMark m;
+                if (pairs[i] == NoTargetRow)
+                {
+                    m = new SMAssignmentMark();
+                    source[i].Map(m);
+                    modal.SMAssignmentMarks.Add(m);
+                }
+                else
+                {
+                    // Mapped in place, so the target object keeps its identity. The flag is
+                    // cleared first, so a value set by the mark's own Map would stand.
+                    m = target[pairs[i]];
+                    m.Delete = false;
+                    source[i].Map(m);
+                    kept[pairs[i]] = true;
+                }
+            }
+
+            // Leftovers are only flagged, not removed from the collection; acting on Delete is
+            // left to whoever processes the target afterwards.
+            for (int i = 0; i < target.Count; i++)
+            {
+                if (!kept[i])
+                {
+                    target[i].Delete = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empty list at construction, so MapSections can enumerate the sections collection on a
+        /// new object.
         /// </summary>
         private System.Collections.Generic.IList<SMAssignmentSection> _SMAssignmentSections = new System.Collections.Generic.List<SMAssignmentSection>();
     
@@ -1357,6 +1336,45 @@
         }
 
         /// <summary>
+        /// Merges this object's sections into those of modal by the same rules as MapMarks.
+        /// </summary>
+        private void MapSections(SMAssignment modal)
+        {
+            var source = SMAssignmentSections.Where(o => !o.Delete).ToList();
+            var target = modal.SMAssignmentSections.ToList();
+            var pairs = PairByKey(
+                source.Select(o => o.PrimaryKeyValue).ToList(),
+                target.Select(o => o.PrimaryKeyValue).ToList());
+            var kept = new bool[target.Count];
+
+            for (int i = 0; i < source.Count; i++)
+            {
+                SMAssignmentSection m;
+                if (pairs[i] == NoTargetRow)
+                {
+                    m = new SMAssignmentSection();
+                    source[i].Map(m);
+                    modal.SMAssignmentSections.Add(m);
+                }
+                else
+                {
+                    m = target[pairs[i]];
+                    m.Delete = false;
+                    source[i].Map(m);
+                    kept[pairs[i]] = true;
+                }
+            }
+
+            for (int i = 0; i < target.Count; i++)
+            {
+                if (!kept[i])
+                {
+                    target[i].Delete = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Third child collection, also starting empty; Map neither reads nor changes it.
         /// </summary>
         private System.Collections.Generic.IList<SMAssignmententity> _SMAssignmententities = new System.Collections.Generic.List<SMAssignmententity>();
@@ -1373,6 +1391,70 @@
             }
         }
         
+        #region Child Merge Members
+        
+        /// <summary>
+        /// Stands in the result of PairByKey for a source row that needs a new target row.
+        /// </summary>
+        private const int NoTargetRow = -1;
+        
+        /// <summary>
+        /// Returns, for each source key, the position of the target row it is mapped onto, or
+        /// NoTargetRow. Rows with equal keys are paired in list order. When the source repeats a
+        /// saved key more often than the target holds it, the extra rows share the last target
+        /// row; extra unsaved rows get NoTargetRow instead, because key 0 identifies no row.
+        /// </summary>
+        private static int[] PairByKey(IList<object> sourceKeys, IList<object> targetKeys)
+        {
+            // Target positions still on offer, per key and in list order. A null key never
+            // matches anything.
+            var open = new Dictionary<object, Queue<int>>();
+            Queue<int> positions;
+            for (int i = 0; i < targetKeys.Count; i++)
+            {
+                if (targetKeys[i] == null)
+                {
+                    continue;
+                }
+                if (!open.TryGetValue(targetKeys[i], out positions))
+                {
+                    positions = new Queue<int>();
+                    open.Add(targetKeys[i], positions);
+                }
+                positions.Enqueue(i);
+            }
+
+            var pairs = new int[sourceKeys.Count];
+            for (int i = 0; i < sourceKeys.Count; i++)
+            {
+                var key = sourceKeys[i];
+                if (key == null || !open.TryGetValue(key, out positions) || positions.Count == 0)
+                {
+                    pairs[i] = NoTargetRow;
+                }
+                else if (positions.Count > 1 || IsUnsavedKey(key))
+                {
+                    pairs[i] = positions.Dequeue();
+                }
+                else
+                {
+                    // The last position of a saved key stays on offer for repeats of that key.
+                    pairs[i] = positions.Peek();
+                }
+            }
+            return pairs;
+        }
+        
+        /// <summary>
+        /// True for the value an int key has before the row is saved.
+        /// </summary>
+        private static bool IsUnsavedKey(object key)
+        {
+            return key is int && (int)key == 0;
+        }
+        
+        #endregion
+        
         #region IClientEntity Members
         
         /// <summary>
@@ -1382,12 +1464,14 @@
         [JsonIgnore]
         public string PrimaryKey { get { return "id"; } }
         /// <summary>
-        /// Boxes id into an object. Map's joins compare these boxed values with Equals, so two rows
-        /// with the same integer id match even though the boxes are different objects.
+        /// Boxes id into an object. PairByKey compares such boxed values by Equals, so two rows
+        /// with the same integer id match even though the boxes are different objects. An id of 0
+        /// marks an unsaved row and does not tell it apart from other unsaved rows.
         /// </summary>
         public object PrimaryKeyValue { get { return id; } }
         /// <summary>
-        /// Client-side flag that Map sets to true on target children with no source counterpart. It
+        /// Client-side flag that Map sets to true on target children with no live source row and
+        /// clears on those that have one; source children that carry it are treated as absent. It
         /// is read and written through the plain _Delete field, not the persistence helpers, and
         /// JsonIgnore keeps it out of JSON.
         /// </summary>
